The dialog for picking a font family per script gives no way back to the shipped choice. Each script has a default family, but it is used only as a silent fallback when the saved family is not installed. A user who has experimented cannot see what the default was or which scripts differ from it.

Show each script's default next to the current pick, make scripts that deviate stand out, and let the user restore the default for the current script or for all scripts. Restoring should count as a change, and Cancel should still discard it.

The dialog fills one grid row per entry in `eo.OtherFonts`. The first cell gets the script name, and `fillCmbWithFontnames` chooses the value of the second cell. That method already receives `DefaultFFamily`, but it looks at it only when the saved family is missing from the item list. If the saved family is installed, the default is dropped without a trace, so nothing in the grid can tell the user what it was.

Take a script whose saved family is "Arial" and whose default is "Batang", with both installed. Under the present lines `cmb.Items.Contains(editorFont)` is true, the cell shows "Arial", and "Batang" appears only as one more entry among all the installed families. With the new lines the same row also shows "Batang" in a third column, the script name is drawn in bold, and both restore buttons are enabled. Pressing either button sets the second cell to "Batang".

The data needed is already at hand in `OnLoad`, so the question is where to keep it. I prefer a visible, read-only column to a separate dictionary or a list parallel to the rows. The user needs to see the default anyway, and a value stored in the row stays with it if the grid is sorted. It also means that the comparison and the restore operation both read the same cell.

The column should show the family that a restore really gives, not blindly the name in the options. The present fallback goes from the default to "Tahoma" when the default is not installed. I move that rule into `resolveDefaultFamily` and use it both for the initial value and for the third column. If a script has "Arial" saved and a default that is not installed, the column shows "Tahoma", and restoring gives "Tahoma". Offering a name that cannot be selected would only confuse the user.

There is one trap in calling that rule for every row. Today the default is looked up only when the saved family is missing, so an entry with a null default and an installed saved family loads without trouble. `Items.Contains` throws on null, so calling it unconditionally would turn such an entry into a failure on load. `resolveDefaultFamily` therefore checks for null first and falls back to "Tahoma". Whether any options really hold a null default would have to be checked elsewhere, but the dialog should not become stricter because of a display column.

Restoring goes through the ordinary `Value` property of the combo box cell. This raises `CellValueChanged`, whose handler already sets `hasChanges`, so no second path for tracking changes is needed. The header comment states that the flag is cleared unless the dialog is closed through OK, and restored rows fall under the same rule. That is also why I add no confirmation prompt to the button for all scripts: Cancel undoes it completely.

Rows that already use their default are skipped. With a saved family of "Batang" and a default of "Batang", pressing the button for all scripts leaves that row alone, and the button is not even enabled if every row is in that state. The user then never gets a change flag from a restore that restored nothing.

The enabled state of the buttons needs some care, because a combo box cell keeps a new pick pending until the edit is committed. If I looked only at cell values, a user who had just picked another family would see the buttons stay disabled. Committing on every selection would solve this, but it would also take away the possibility to back out of a pending pick with Escape. Instead, `updateDefaultButtons` treats a dirty current cell as a possible deviation, and the handler for `CurrentCellDirtyStateChanged` calls it again when that state changes.

The click handlers call `EndEdit` before they restore anything. Otherwise a pending pick could still be open in the editing control and overwrite the restored value later. If the edit cannot be ended, the handlers return and leave the grid as it is.

Keyboard focus is a less obvious issue. After the current script is restored, its button becomes disabled, and Windows Forms moves the focus away from a disabled control. The next control in tab order is the button for all scripts, so a second press of the space bar would reset every row. Both handlers therefore give the focus back to the grid before they change any value.

For marking the rows I use bold type on the script name, set in `CellFormatting`, because a colour can clash with the selection or with a high-contrast theme. The bold font is created once from the grid's font, before the first row is added, and it is released in `Dispose`. In this class `Font` is a column field, so I write the type as `System.Drawing.Font`. Since a change in the second cell affects how the first one looks, the `CellValueChanged` handler invalidates the whole row. It does this only for a row index of zero or more, because header cells report a negative one.

The layout has room for this. The left button takes 120 pixels from x = 8 and the next one 116 pixels from x = 132, so they end at 248, while OK starts at 256. They are anchored to the bottom left, so a narrower window would push OK over them, and I set a minimum size for the form to prevent that. The three columns share the existing grid width through equal fill weights. The new controls get tab indexes 3 and 4, so OK and Cancel keep theirs.

Two things outside these lines deserve a check. `ActualFonts` probably reads the script and the pick by cell position, which is why the new column goes last and leaves positions 0 and 1 untouched. The texts of the form are probably also replaced by the localization support, so the new header and the two captions need entries there if it does not keep the designer text for unknown names.

A test should load options with three entries: one saved as its default, one saved as another installed family, and one whose default is not installed. It should pin that only deviating rows are bold, that the third column shows "Tahoma" for the missing default, and that `HasChanges` is false right after loading. Restoring the current row must change only that row, and restoring all must bring every pick in line with the third column. After that, OK should report a change and Cancel should not. An entry with a null default and an installed saved family should load and keep its saved family.

@@ -4,6 +4,9 @@
  * default, then Tahoma. Callers read the picks from ActualFonts and whether anything changed from
  * HasChanges. Any cell edit sets hasChanges, and it is cleared again unless the dialog is closed
  * through OK.
+ * A third, read-only column shows the family each script falls back to. Scripts whose pick differs
+ * from it are shown in bold, and two buttons put the default back for the current script or for all
+ * of them. Restoring is an ordinary cell edit, so it sets hasChanges and Cancel discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     private Application.UserSettings.EditboxOptions eo;
     private bool hasChanges;
     private bool okClicked;
+    // Marks the scripts whose family differs from the default. The type name is qualified because
+    // Font is a grid column in this class.
+    private System.Drawing.Font customisedFont;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnOK;
@@ -27,6 +33,9 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn Script;
     private System.Windows.Forms.DataGridViewComboBoxColumn Font;
     private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
+    private System.Windows.Forms.DataGridViewTextBoxColumn DefaultFamily;
+    private System.Windows.Forms.Button btnDefault;
+    private System.Windows.Forms.Button btnDefaultAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,25 +77,45 @@
 
       if (cmb.Items.Contains(editorFont))
         cmb.Value = editorFont;
-      else if (cmb.Items.Contains(defaultFont))
-        cmb.Value = defaultFont;
-      else//if general font itself is not installed, try to set Tahoma
-        cmb.Value = "Tahoma";
+      else
+        cmb.Value = resolveDefaultFamily(cmb, defaultFont);
+    }
+
+    /// <summary>
+    /// The family a script gets when its default is applied. The cell's item list must already be
+    /// filled.
+    /// </summary>
+    private string resolveDefaultFamily(DataGridViewComboBoxCell cmb, string defaultFont)
+    {
+      if (defaultFont != null && cmb.Items.Contains(defaultFont))
+        return defaultFont;
+
+      //if general font itself is not installed, try to set Tahoma
+      return "Tahoma";
     }
 
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad (e);
+
+      // Needed by otherFonts_CellFormatting as soon as there are rows.
+      if (customisedFont == null)
+        customisedFont = new System.Drawing.Font(otherFonts.Font, FontStyle.Bold);
 
       foreach (KeyValuePair<string,Application.UserSettings.EditorFont> otherFont in eo.OtherFonts)
       {
         int rowIdx = otherFonts.Rows.Add();
-        otherFonts.Rows[rowIdx].Cells[0].Value = otherFont.Key;
-        fillCmbWithFontnames(otherFonts.Rows[rowIdx].Cells[1] as DataGridViewComboBoxCell, otherFont.Value.FFamily, otherFont.Value.DefaultFFamily);
+        DataGridViewRow row = otherFonts.Rows[rowIdx];
+        DataGridViewComboBoxCell cmb = row.Cells[1] as DataGridViewComboBoxCell;
+
+        row.Cells[0].Value = otherFont.Key;
+        fillCmbWithFontnames(cmb, otherFont.Value.FFamily, otherFont.Value.DefaultFFamily);
+        row.Cells[2].Value = resolveDefaultFamily(cmb, otherFont.Value.DefaultFFamily);
       }
       // Setting cell values above raises CellValueChanged, so the flag is cleared last to start
       // clean.
       hasChanges = false;
+      updateDefaultButtons();
     }
 
     public Dictionary<string, string> ActualFonts
@@ -108,6 +137,88 @@
     private void otherFonts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
       hasChanges = true;
+
+      // The script name is drawn according to the family cell, so the whole row is repainted.
+      // Header cells report a negative row index.
+      if (e.RowIndex >= 0)
+        otherFonts.InvalidateRow(e.RowIndex);
+
+      updateDefaultButtons();
+    }
+
+    private void otherFonts_CurrentCellChanged(object sender, EventArgs e)
+    {
+      updateDefaultButtons();
+    }
+
+    private void otherFonts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      updateDefaultButtons();
+    }
+
+    private void otherFonts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (e.RowIndex < 0 || e.ColumnIndex != 0)
+        return;
+
+      if (!usesDefaultFamily(otherFonts.Rows[e.RowIndex]))
+        e.CellStyle.Font = customisedFont;
+    }
+
+    private bool usesDefaultFamily(DataGridViewRow row)
+    {
+      return object.Equals(row.Cells[1].Value, row.Cells[2].Value);
+    }
+
+    private void restoreDefaultFamily(DataGridViewRow row)
+    {
+      if (!usesDefaultFamily(row))
+        row.Cells[1].Value = row.Cells[2].Value;
+    }
+
+    /// <summary>
+    /// Enables the restore buttons only when they have something to do. A pick that is not
+    /// committed yet is not in the cell value, so it counts as a possible difference.
+    /// </summary>
+    private void updateDefaultButtons()
+    {
+      DataGridViewRow current = otherFonts.CurrentRow;
+      bool pending = otherFonts.IsCurrentCellDirty;
+      bool anyCustomised = pending;
+
+      foreach (DataGridViewRow row in otherFonts.Rows)
+      {
+        if (!usesDefaultFamily(row))
+        {
+          anyCustomised = true;
+          break;
+        }
+      }
+
+      btnDefault.Enabled = current != null && (pending || !usesDefaultFamily(current));
+      btnDefaultAll.Enabled = anyCustomised;
+    }
+
+    private void btnDefault_Click(object sender, EventArgs e)
+    {
+      if (!otherFonts.EndEdit() || otherFonts.CurrentRow == null)
+        return;
+
+      // The button disables itself below. Without this the focus would move on to btnDefaultAll.
+      otherFonts.Focus();
+      restoreDefaultFamily(otherFonts.CurrentRow);
+    }
+
+    private void btnDefaultAll_Click(object sender, EventArgs e)
+    {
+      if (!otherFonts.EndEdit())
+        return;
+
+      otherFonts.Focus();
+      foreach (DataGridViewRow row in otherFonts.Rows)
+      {
+        restoreDefaultFamily(row);
+      }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -139,6 +250,10 @@
 		{
 			if( disposing )
 			{
+				if(customisedFont != null)
+				{
+					customisedFont.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -156,6 +271,9 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.DefaultFamily = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.btnDefault = new System.Windows.Forms.Button();
+      this.btnDefaultAll = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.otherFonts)).BeginInit();
       this.SuspendLayout();
@@ -186,7 +304,8 @@
       this.otherFonts.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.otherFonts.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Script,
-            this.Font});
+            this.Font,
+            this.DefaultFamily});
       this.otherFonts.GridColor = System.Drawing.Color.Lavender;
       this.otherFonts.Location = new System.Drawing.Point(8, 19);
       this.otherFonts.MultiSelect = false;
@@ -195,6 +314,9 @@
       this.otherFonts.Size = new System.Drawing.Size(412, 199);
       this.otherFonts.TabIndex = 3;
       this.otherFonts.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.otherFonts_CellValueChanged);
+      this.otherFonts.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.otherFonts_CellFormatting);
+      this.otherFonts.CurrentCellChanged += new System.EventHandler(this.otherFonts_CurrentCellChanged);
+      this.otherFonts.CurrentCellDirtyStateChanged += new System.EventHandler(this.otherFonts_CurrentCellDirtyStateChanged);
       // 
       // Script
       // 
@@ -213,6 +335,15 @@
       this.Font.MinimumWidth = 20;
       this.Font.Name = "Font";
       this.Font.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+      // 
+      // DefaultFamily
+      // 
+      this.DefaultFamily.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+      this.DefaultFamily.FillWeight = 50F;
+      this.DefaultFamily.HeaderText = "Default";
+      this.DefaultFamily.MinimumWidth = 20;
+      this.DefaultFamily.Name = "DefaultFamily";
+      this.DefaultFamily.ReadOnly = true;
       // 
       // btnOK
       // 
@@ -237,6 +368,28 @@
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
+      // btnDefault
+      // 
+      this.btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnDefault.Location = new System.Drawing.Point(8, 240);
+      this.btnDefault.Name = "btnDefault";
+      this.btnDefault.Size = new System.Drawing.Size(120, 23);
+      this.btnDefault.TabIndex = 3;
+      this.btnDefault.Text = "&Restore default";
+      this.btnDefault.UseVisualStyleBackColor = true;
+      this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+      // 
+      // btnDefaultAll
+      // 
+      this.btnDefaultAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnDefaultAll.Location = new System.Drawing.Point(132, 240);
+      this.btnDefaultAll.Name = "btnDefaultAll";
+      this.btnDefaultAll.Size = new System.Drawing.Size(116, 23);
+      this.btnDefaultAll.TabIndex = 4;
+      this.btnDefaultAll.Text = "Restore &all";
+      this.btnDefaultAll.UseVisualStyleBackColor = true;
+      this.btnDefaultAll.Click += new System.EventHandler(this.btnDefaultAll_Click);
+      // 
       // dataGridViewTextBoxColumn1
       // 
       this.dataGridViewTextBoxColumn1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -256,8 +409,11 @@
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.groupBox1);
+      this.Controls.Add(this.btnDefault);
+      this.Controls.Add(this.btnDefaultAll);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
+      this.MinimumSize = new System.Drawing.Size(452, 200);
       this.Name = "TranslationAppearanceOtherScriptsForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
